After a user search, the caller learns only how many entries were filled. A count of zero looks the same whether nobody matched, only the player's own record matched, the request failed, or the answer is still pending. Users beyond the list's capacity vanish without a trace, and entries past the count still hold people from an earlier search. A search screen therefore cannot show the right message or suggest narrowing the search. Make each of these outcomes distinguishable, report how many users did not fit, and leave no old users behind when a new search starts.

The only thing this class says about a finished search is UserListNum. DoRequest sets the count to zero, DoDidSuccess raises it for each stored user, and DoDidError and DoDidFailure have empty bodies. So zero is what a caller reads before the first search, while one is running, after a failure, after an empty answer, and after an answer holding nothing but the player. Those are at least four different things to tell a person looking at a search screen, and the class collapses them into one number.

The own-record case is the most awkward. When ComUser.UserId is 0 or more and a row carries the same id, the loop goes straight to continue. That is right for a list of other users, but the fact that it happened is lost. Someone who types their own name gets an empty list, and the screen can only say that no such user exists, which is false.

The capacity case is lost in the same way. A row is stored only if m_UserListMax >= m_UserListNum+1, and there is no else branch. A list that is exactly full and a list that overflowed by many users look identical from outside, so the caller has no basis for suggesting a narrower search.

The third gap is in the entries themselves. The comment on m_UserList admits that items at or past UserListNum can still hold data from an earlier search. UserList hands out the whole array, so any reader that walks its length instead of the count meets people who do not belong to the current result. I want that warning to become unnecessary.

I take two concrete inputs, with a capacity of 2 and ComUser.UserId equal to 100. If the response lists users 100, 101, 102 and 103, the present lines skip 100, store 101 and 102, and drop 103: UserListNum is 2 and nothing else is known. With the new lines UserListNum is still 2, UserDropNum is 1 and UserListState is Found. The stored entries and their order are the same as before.

If the next response lists only user 100, the present lines leave UserListNum at 0 while entries 0 and 1 still describe 101 and 102. With the new lines the count is also 0, but UserListState is SelfOnly, UserDropNum is 0, and both entries are back to UserId -1 with a null UserName. An empty userList differs from this only in giving NoMatch, which is exactly the distinction that is missing today.

For the shape of the answer I prefer one enum over several booleans. The situations exclude each other, and separate flags for failed, pending and own record would allow combinations that mean nothing. The dropped count stays a separate number because it qualifies Found rather than competing with it. I do not expose the own-record hit when other users are present as well: the list is then useful as it stands, and a local variable in DoDidSuccess is enough to decide between SelfOnly and NoMatch.

I could also have let UserListNum carry the extra meaning, say a negative value for failure. That would break any loop or comparison that treats it as a plain count, so it keeps its present meaning and values. The new information sits beside it, and a caller that ignores it gets the same count as now. Growing the array to hold everything is not attractive either, since the constructor takes a fixed list_num and screens probably size their rows from it.

The reset belongs at the start of the request. DoRequest already zeroes the count there, so the entries, the dropped count and the state can follow in one private method. Blanking only the unused tail after a success would be narrower, but it would leave the old people in place after an error or a failure, and both handlers would then need the same cleanup. Doing it once up front covers every outcome. It costs a loop over list_num entries, which is trivial next to a network request.

Blanking has one effect a caller could notice. The UserInfo objects are reused, so a screen that keeps a reference to one across a new search sees it go blank when the request begins, where today it keeps the old values until a later success overwrites it. Such a reference is already unsafe, but I should check whether a detail view holds one and have it copy the fields it needs. I keep the same objects and the same array, so a cached UserList reference remains valid.

The blank values have to match what a freshly constructed entry holds. The ids and numbers that are declared with -1 go back to -1, while WeaponLevel and SallyCost have no initialiser and therefore go back to 0, and the two names go back to null. A reset entry is then indistinguishable from one that was never used, and there is no second kind of empty for readers to handle.

Some edges need a decision. When GetJsonArray gives null, the loop is skipped and the count stays 0 today; I treat that as NoMatch, the same as an empty list. With a capacity of zero, every other user is dropped, and I still want Found, so the test adds the stored and dropped counts together. DoDidError and DoDidFailure both map to Failed, because for a search screen they mean the same thing: there is no answer. NetBase probably offers finer detail for anyone who needs the reason.

A malformed row is a case I leave alone. If long.Parse throws on a userId, the exception leaves DoDidSuccess as it does now, and the state remains Searching because the final decision is never reached. Swallowing the exception would change error behaviour that nobody is asking about. I also keep reading the fields of users that do not fit, exactly as today, so an overflowing row is treated no more leniently than before.

Tests should pin down each state: None after construction, Searching after a request starts, Found, SelfOnly, NoMatch for both an empty and a missing list, and Failed from each of the two handlers. They should also cover exactly full against one over, where the dropped count goes from 0 to 1, and confirm that the player's own row never adds to it. A final case should run a large search followed by a small one, check that the tail is blank, and check that a second request clears an earlier dropped count. The request parameters need no new checks, since the search that is sent does not change.

@@ -1,9 +1,10 @@
 /*
  * Searches for other users and stores up to a fixed number of results. The constructor
- * preallocates list_num UserInfo entries, which are reused between requests. DoRequest resets the
- * count and adds only the search filters that were supplied. DoDidSuccess fills entries from index
- * 0, skipping the player's own id and any users beyond capacity; optional response fields that are
- * empty or absent become -1.
+ * preallocates list_num UserInfo entries, which are reused between requests. DoRequest blanks the
+ * previous result and adds only the search filters that were supplied. DoDidSuccess fills entries
+ * from index 0, skipping the player's own id; users beyond capacity are not stored, only counted in
+ * UserDropNum. Optional response fields that are empty or absent become -1. UserListState tells how
+ * the last search ended.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class ComNetUserList : NetBase
 {
+	/// <summary>
+	/// Progress and outcome of the last search.
+	/// </summary>
+	public enum SearchState
+	{
+		None,			//!< No search has been started
+		Searching,		//!< Request started, no answer handled yet
+		Found,			//!< At least one other user matched
+		SelfOnly,		//!< Only the player's own record matched
+		NoMatch,		//!< Nobody matched
+		Failed,			//!< The request ended in an error or failure
+	}
+
 	/// <summary>
 	/// One search result. WeaponNo and CharaNo start at -1, the same value the parser stores when
 	/// the response leaves them blank.
@@ -26,21 +40,41 @@
 		public int		CharaNo = -1;		//!< 最大戦力キャラNo
 		public int		WeaponLevel;		//!< 最大戦力武器レベル
 		public int		SallyCost;			//!< 出撃コスト
-	}
-
-	/// <summary>
-	/// Entries are reused, so items at or past UserListNum can still hold data from an earlier
-	/// search.
+
+		/// <summary>
+		/// Puts every field back to the value a newly created entry has.
+		/// </summary>
+		public void Clear()
+		{
+			UserId		= -1;
+			UserName	= null;
+			WrathLevel	= 0;
+			UnionState	= 0;
+			UnionName	= null;
+			WeaponNo	= -1;
+			CharaNo		= -1;
+			WeaponLevel	= 0;
+			SallyCost	= 0;
+		}
+	}
+
+	/// <summary>
+	/// Entries are reused. Each request blanks them all first, so items at or past UserListNum
+	/// never hold a user from an earlier search.
 	/// </summary>
 	private	UserInfo[]				m_UserList;
 	private	int						m_UserListNum;		//!< 現在の格納数
 	private	int						m_UserListMax;		//!< 格納数
+	private	int						m_UserDropNum;		//!< Users that did not fit
+	private	SearchState				m_SearchState;		//!< Outcome of the last search
 
 	public ComNetUserList( int list_num )
 	{
 		m_UserList = new UserInfo[ list_num ];
 		m_UserListNum = 0;
 		m_UserListMax = list_num;
+		m_UserDropNum = 0;
+		m_SearchState = SearchState.None;
 		
 		for( int i=0; i<list_num; i++ ) {
 			m_UserList[ i ] = new UserInfo();
@@ -52,14 +86,43 @@
 		get	{ return m_UserListNum; }
 	}
 
+	/// <summary>
+	/// Number of other users in the response that were left out because the list was full.
+	/// </summary>
+	public int UserDropNum {
+		get	{ return m_UserDropNum; }
+	}
+
+	/// <summary>
+	/// Tells apart the reasons for an empty list: still searching, nobody matched, only the player
+	/// matched, or the request failed.
+	/// </summary>
+	public SearchState UserListState {
+		get	{ return m_SearchState; }
+	}
+
 	/// <summary>ユーザーリストを返します</summary>
 	public UserInfo[] UserList {
 		get	{ return m_UserList; }
 	}
 
+	/// <summary>
+	/// Drops everything the previous search left behind and marks a new one as running.
+	/// </summary>
+	private void StartSearch()
+	{
+		m_UserListNum = 0;
+		m_UserDropNum = 0;
+		m_SearchState = SearchState.Searching;
+
+		for( int i=0; i<m_UserListMax; i++ ) {
+			m_UserList[ i ].Clear();
+		}
+	}
+
 	protected override void DoRequest(params object[] args)
 	{
-		m_UserListNum = 0;
+		StartSearch();
 		SetAction(HttpAdrData.GetCommonUrl() + "user/getUserList");
 		// args[0] is an int search type, sent only when non-zero. args[1] is an openId and args[2]
 		// a user name, each sent only when not null.
@@ -76,6 +139,7 @@
 
 	protected override void DoDidSuccess(LitJson.JsonData jdata)
 	{
+		bool is_self_hit = false;
 		LitJson.JsonData list = NetUtil.GetJsonArray(jdata, "userList");
 		if ( list != null ) {
 			for (int i = 0; i < list.Count; i++) {
@@ -83,6 +147,7 @@
 			   // The player's own id is skipped only once ComUser.UserId is known, that is, 0 or
 			   // more.
 			   if ( ComUser.UserId >= 0 && id == ComUser.UserId ) {
+				   is_self_hit = true;
 				   continue;
 			   }
 			   string name = NetUtil.GetJsonString( list[i], "userName" );
@@ -137,6 +202,7 @@
 				}
 
 				//リストに追加
+				// Once the list is full, further users are only counted.
 			   if( m_UserListMax >= m_UserListNum+1 ) {
 				   m_UserList[ m_UserListNum ].UserId			= id;
 				   m_UserList[ m_UserListNum ].UserName			= name;
@@ -148,17 +214,31 @@
 				   m_UserList[ m_UserListNum ].WeaponLevel		= weapon_lv;
 				   m_UserList[ m_UserListNum ].SallyCost		= cost;
 				   m_UserListNum++;
+			   } else {
+				   m_UserDropNum++;
 			   }
 			}
+		}
+
+		// Users that did not fit still matched, so they count towards Found. A response without a
+		// userList is treated like an empty one.
+		if ( m_UserListNum + m_UserDropNum > 0 ) {
+			m_SearchState = SearchState.Found;
+		} else if ( is_self_hit ) {
+			m_SearchState = SearchState.SelfOnly;
+		} else {
+			m_SearchState = SearchState.NoMatch;
 		}
 	}
 
 	/// Err
 	protected override void DoDidError( LitJson.JsonData jdata )
 	{
+		m_SearchState = SearchState.Failed;
 	}
 
 	protected override void DoDidFailure()
 	{
+		m_SearchState = SearchState.Failed;
 	}
 }
